The reads in this repository build different statements depending on whether it is store-scoped. The paged `Select(predicate, rows, skip)` only orders and pages when store-scoped; an unscoped repository gets every matching row back and ignores `rows` and `skip`. The keyset read and the date-range read hand-write ORDER BY and LIMIT into filter text, and in the scoped case that text is pushed into the WHERE fragment. The predicate, paging and ordering reads should build one statement shape in both configurations, with the store condition as the only difference.

Today most reads in this class are written twice. One branch runs when `_stores` is true and the other when it is false. Each pair is meant to differ only by the store condition. In several places the two branches have drifted into different queries.

The clearest case is `Select(predicate, rows, skip)`. With `_stores` set it calls `con.Select<T>(predicate)` and stops there, so `rows` and `skip` are never used. The other branch orders by `ReadTablePrimaryId<T>()` descending and applies `Limit(skip, rows)`. Take a predicate matching a thousand rows, with rows 10 and skip 20. On an unscoped repository every one of the thousand rows comes back in whatever order the database picks. On a scoped repository the 21st to 30th rows come back, newest key first. A caller asking for a page should get a page in either configuration.

The keyset read `Read(start_id, limit, orderBy, order, all, is_delete)` has the opposite problem. Both of its branches hand-write `ORDER BY {orderBy} {order} LIMIT {limit}` into the SQL text. In the unscoped branch that text goes straight to `con.Select<T>(string)` as one fragment. In the scoped branch it goes through `sql_exp.And(...)`, so the ORDER BY and LIMIT become part of the WHERE condition and only work because they happen to land at the end of the statement. The existing comment admits this. The LIMIT keyword is also fixed in the text instead of being left to the dialect, as `Limit` on an expression is in the paged overloads. `ReadByDatetime` follows the same pattern with `ORDER BY {ReadTablePrimaryId<T>()} ASC`. It also binds its bounds two different ways: named `@start`/`@end` with an anonymous object in one branch, positional `{0}`/`{1}` through `And` in the other.

`Select(predicate, keySelector, skip, row, asc)` does at least order and page in both branches, but it has four nearly identical lines. In the scoped pair the store condition is appended as raw `store_id = {_store_id}` text, while everywhere else except `Select(SqlExpression<T>)` the store condition is the translated `EntityBase` lambda.

The root cause is that every method decides for itself how to start a query, and the scoped and unscoped paths start from different things. One starts from a raw string or a bare predicate, the other from an `SqlExpression<T>` that already carries the store condition. I want one private starting point that returns `con.From<T>()`, with the store lambda already applied when `_stores` is false. Each read then adds its filter, ordering and limit to that expression the same way regardless of configuration. The helper takes an optional `storesOverride` so that `Select(predicate, storesOverride)` can keep its documented escape hatch. The comment explaining the `EntityBase` cast moves onto the helper, since the cast now lives only there.

I considered a smaller fix: adding ordering and `Limit` to the unscoped branch of the paged `Select` and leaving the rest alone. That fixes one symptom but keeps the structure that produced the drift. The next change to one branch would again miss the other. Pushing the keyset and date-range ordering onto the expression through `OrderBy`, `OrderByDescending` and `Limit(limit)` also means the ordering is part of the statement structure, not of the filter. That is why I prefer the shared builder. `OrderByDescending` with a column-name string is already used here for the primary key, so the string forms are already part of how this file talks to OrmLite.

I leave several methods as they are. `Select(string)`, `Read(string)` and `Read(sql, all, is_delete)` pass caller text straight to `con.Select<T>(string)` in the unscoped branch, and callers may well hand them complete statements. Moving that text into a WHERE fragment would break them. `Select(SqlExpression<T>)` works on the caller's own expression, and its documented in-place mutation should not change. `Read(bool is_delete)`, with its Sentry handling, and `Read(col, ids, ...)` already build the same shape in both branches, so they have nothing to gain here. `Read(int id)` I do fold in, because it is a plain key lookup. `ScopedQuery(con).And($"{pk} = {id}")` gives the same rows as the unscoped `con.Select<T>($"{pk} = {id}")`, and it keeps the `FirstOrDefault()!` return untouched.

For the keyset read, `order` is already normalised to exactly "asc" or "desc" just above, so the repeated `order.ToLower() == "asc"` checks can compare directly. The bound becomes `id >= start_id` for ascending and `id <= start_id` otherwise. It still uses the literal `id` column, as the existing comment says. When `all` is false, `AND is_delete = {is_delete}` is appended to that bound. Ordering then goes through `OrderBy(orderBy)` or `OrderByDescending(orderBy)`. The regex guard on `orderBy` stays where it is, so only letters, digits, underscores and dots reach the ordering call. For example, take start_id 100, limit 50, the default "datetime_close", order "asc", all false and is_delete false on a scoped repository. Today the WHERE ends in `AND id >= 100 AND is_delete = False ORDER BY datetime_close  asc LIMIT 50`. Afterwards the filter is the store condition plus `id >= 100 AND is_delete = False`, the expression orders by datetime_close, and it is capped at 50 rows. The same inputs on an unscoped repository give the same statement minus the store condition.

For `ReadByDatetime`, both branches now use `And("datetime_close > {0} AND datetime_close < {1}", start, end)`. That is the form the scoped branch already uses, so start and end are still passed as values and the doubled-brace trick is no longer needed. When `all` is false an `is_delete` condition is added, and the expression is ordered by the primary key ascending. Both bounds stay strict, so the doc comment remains true.

The keySelector overload collapses to one expression: the scoped start, then `And(predicate)`, `OrderBy` or `OrderByDescending` on `keySelector` depending on `asc`, then `Limit(skip, row)`. The store condition for scoped repositories becomes the same parameterised lambda used everywhere else instead of interpolated text. The doc comment claiming raw SQL text must change to say so. The paged overload's comment claiming that only the store-filtered branch pages must also change.

`Read()` becomes a single `con.Select<T>(ScopedQuery(con))`. On an unscoped repository that is `con.From<T>()` with no WHERE, which returns the whole table just as `con.Select<T>()` did. `Select(predicate, storesOverride)` becomes `ScopedQuery(con, storesOverride).And(predicate)`. On an unscoped repository, or with the override, that is a plain `From<T>().And(predicate)`, which should select the same rows as `con.Select<T>(predicate)`. I rely on OrmLite's `And`, and `Where`, starting the WHERE clause when the expression has none yet. That is probably how `AppendToWhere` behaves and is worth confirming in a test.

A few results callers can observe do change. The unscoped paged `Select` now pages and orders newest key first, which is the point of the change. The keyset read's LIMIT is now emitted by the dialect provider instead of spelled out literally, and the unscoped date-range read switches from named to positional parameters. The rows returned by these two should be the same.

Tests should pin down several things. An unscoped `Select(predicate, 10, 20)` returns at most 10 rows, starting at the 21st by descending key. `Read(start_id, limit, ...)` on a scoped repository returns at most `limit` rows, all from the current store, ordered by the requested column in the requested direction. `ReadByDatetime` excludes rows exactly at either bound. The keySelector overload on a scoped repository never returns another store's rows. `Select(predicate, true)` on a scoped repository still crosses stores.

@@ -54,48 +54,29 @@
             List<T> data;
             using (var con = DbConnection().Open()){
 
-                if (_stores)
-                {
-                    data = con.Select<T>();
-                } 
-                else
-                {
-                    // The cast to EntityBase exists only so the lambda compiles. OrmLite
-                    // translates it into a store_id column condition, so T's table must have a
-                    // store_id column whenever _stores is false.
-                    data = con.Select<T>(con.From<T>().Where(x => (x as EntityBase)!.store_id == _store_id));
-                }  
+                data = con.Select<T>(ScopedQuery(con));
                 
             }
             return data;
         }
 
         /// <summary>
-        /// Only the store-filtered branch orders and pages. With _stores set, every row matching
-        /// predicate is returned, regardless of rows and skip.
+        /// Orders and pages whether or not the repository is store-scoped. Only rows matching
+        /// predicate, and the current store when _stores is false, are paged.
         /// </summary>
         public List<T> Select(Expression<Func<T, bool>> predicate, int rows, int skip)
         {
             List<T> data = new List<T>();
             using (var con = DbConnection().Open())
             {
-
-                if (_stores)
-                {
-                    data = con.Select<T>(predicate);
-                } 
-                else
-                {
-
-                    var sql_exp = con.From<T>().Where(x => (x as EntityBase)!.store_id == _store_id);
-                    // Uses the column name returned by ReadTablePrimaryId, so pages come
-                    // newest-key-first.
-                    sql_exp.OrderByDescending(ReadTablePrimaryId<T>());
-                    // OrmLite's Limit takes the offset first. For example, skip 20 with rows 10
-                    // returns the 21st to 30th rows in that order.
-                    sql_exp.Limit(skip, rows);
-                    data = con.Select<T>(sql_exp.And(predicate));                                        
-                } 
+                var sql_exp = ScopedQuery(con).And(predicate);
+                // Uses the column name returned by ReadTablePrimaryId, so pages come
+                // newest-key-first.
+                sql_exp.OrderByDescending(ReadTablePrimaryId<T>());
+                // OrmLite's Limit takes the offset first. For example, skip 20 with rows 10
+                // returns the 21st to 30th rows in that order.
+                sql_exp.Limit(skip, rows);
+                data = con.Select<T>(sql_exp);
             }
             return data;
         }
@@ -110,16 +91,7 @@
             using (var con = DbConnection().Open())
             {
 
-                if (_stores || storesOverride)
-                {
-                    data = con.Select<T>(predicate);
-                } 
-                else
-                {
-
-                    var sql_exp = con.From<T>().Where(x => (x as EntityBase)!.store_id == _store_id);
-                    data = con.Select<T>(sql_exp.And(predicate));                                        
-                }  
+                data = con.Select<T>(ScopedQuery(con, storesOverride).And(predicate));
 
             }
             return data;
@@ -128,37 +100,26 @@
                 
         
         /// <summary>
-        /// Unlike the paged overload above, both branches apply the ordering by keySelector and the
-        /// offset and row limit. The store condition is appended as raw SQL text rather than as a
-        /// translated lambda.
+        /// Orders by keySelector, ascending unless asc is false, then applies the offset and row
+        /// limit. When _stores is false the store condition is the same translated lambda used by
+        /// the other queries here.
         /// </summary>
         public List<T> Select(Expression<Func<T, bool>> predicate, Expression<Func<T, object>> keySelector, int skip, int row, bool asc = true)
         {
             List<T> data = new List<T>();
             using (var con = DbConnection().Open())
             {
-                if (_stores)
-                {
-                    if (asc)
-                    {
-                        data = con.Select<T>(con.From<T>().Where(predicate).OrderBy(keySelector).Limit(skip, row));
-                    } 
-                    else
-                    {
-                        data = con.Select<T>(con.From<T>().Where(predicate).OrderByDescending(keySelector).Limit(skip, row));
-                    }  
-                } 
-                else
-                {
-                    if (asc)
-                    {
-                        data = con.Select<T>(con.From<T>().Where(predicate).OrderBy(keySelector).Limit(skip, row).And($"store_id = {_store_id}"));
-                    } 
-                    else
-                    {
-                        data = con.Select<T>(con.From<T>().Where(predicate).OrderByDescending(keySelector).Limit(skip, row).And($"store_id = {_store_id}"));
-                    }  
-                }  
+                var sql_exp = ScopedQuery(con).And(predicate);
+                if (asc)
+                {
+                    sql_exp.OrderBy(keySelector);
+                }
+                else
+                {
+                    sql_exp.OrderByDescending(keySelector);
+                }
+                sql_exp.Limit(skip, row);
+                data = con.Select<T>(sql_exp);
 
             }
             return data;
@@ -224,16 +185,7 @@
             using (var con = DbConnection().Open())
             {
 
-                if (_stores)
-                {
-                    data = con.Select<T>($"{ReadTablePrimaryId<T>()} = {id}");
-                } 
-                else
-                {
-
-                    var sql_exp = con.From<T>().Where(x => (x as EntityBase)!.store_id == _store_id);
-                    data = con.Select<T>(sql_exp.And($"{ReadTablePrimaryId<T>()} = {id}"));                                        
-                } 
+                data = con.Select<T>(ScopedQuery(con).And($"{ReadTablePrimaryId<T>()} = {id}"));
             }
             return data.FirstOrDefault()!;
         }
@@ -377,35 +329,23 @@
             using (var con = DbConnection().Open())
             {
                 
-                if (_stores)
-                {
-                    if (order.ToLower() == "asc")
-                    {
-                        // Ascending example: start_id 100 and limit 50 give id >= 100 ... ORDER BY
-                        // datetime_close asc LIMIT 50. The id filter always uses the literal id
-                        // column, not ReadTablePrimaryId.
-                        data = all ? con.Select<T>($"id >= {start_id} ORDER BY {orderBy} {order} LIMIT {limit}") : con.Select<T>($"id >= {start_id} AND is_delete = {is_delete} ORDER BY {orderBy}  {order} LIMIT {limit}");
-                    } 
-                    else
-                    {
-                        data = all ? con.Select<T>($"id <= {start_id} ORDER BY {orderBy}  {order} LIMIT {limit}") : con.Select<T>($"id <= {start_id} AND is_delete = {is_delete} ORDER BY {orderBy} {order} LIMIT {limit}");
-                    }  
-                } 
-                else
-                {
-
-                    var sql_exp = con.From<T>().Where(x => (x as EntityBase)!.store_id == _store_id);
-                    if (order.ToLower() == "asc")
-                    {
-                        // The ORDER BY and LIMIT text rides inside the And fragment, so it ends up
-                        // appended after the store condition in the generated WHERE.
-                        data = all ? con.Select<T>(sql_exp.And($"id >= {start_id} ORDER BY {orderBy} {order} LIMIT {limit}")) : con.Select<T>(sql_exp.And($"id >= {start_id} AND is_delete = {is_delete} ORDER BY {orderBy}  {order} LIMIT {limit}"));
-                    } 
-                    else
-                    {
-                        data = all ? con.Select<T>(sql_exp.And($"id <= {start_id} ORDER BY {orderBy}  {order} LIMIT {limit}")) : con.Select<T>(sql_exp.And($"id <= {start_id} AND is_delete = {is_delete} ORDER BY {orderBy} {order} LIMIT {limit}"));  
-                    }  
-                } 
+                // Ascending example: start_id 100 and limit 50 give id >= 100, ordered by
+                // datetime_close ascending, at most 50 rows. The id filter always uses the literal
+                // id column, not ReadTablePrimaryId. Ordering and the row cap are set on the
+                // expression itself, so they follow the whole WHERE clause instead of riding
+                // inside it.
+                var bound = order == "asc" ? $"id >= {start_id}" : $"id <= {start_id}";
+                var sql_exp = ScopedQuery(con).And(all ? bound : $"{bound} AND is_delete = {is_delete}");
+                if (order == "asc")
+                {
+                    sql_exp.OrderBy(orderBy);
+                }
+                else
+                {
+                    sql_exp.OrderByDescending(orderBy);
+                }
+                sql_exp.Limit(limit);
+                data = con.Select<T>(sql_exp);
 
             }
             return data;
@@ -421,17 +361,15 @@
             using (var con = DbConnection().Open())
             {
 
-                if (_stores)
-                {
-                    data = all ? con.Select<T>($"datetime_close > @start AND datetime_close < @end ORDER BY {ReadTablePrimaryId<T>()} ASC", new { start, end }) : con.Select<T>($"datetime_close > @start AND datetime_close < @end AND is_delete = {is_delete} ORDER BY {ReadTablePrimaryId<T>()} ASC", new { start, end });
-                } 
-                else
-                {
-                    var sql_exp = con.From<T>().Where(x => (x as EntityBase)!.store_id == _store_id);
-                    // Here OrmLite's And fills the {0} and {1} placeholders from start and end.
-                    // The doubled braces keep them literal through C# interpolation.
-                    data = all ? con.Select<T>(sql_exp.And($"datetime_close > {{0}} AND datetime_close < {{1}} ORDER BY {ReadTablePrimaryId<T>()} ASC", start, end)) : con.Select<T>(sql_exp.And($"datetime_close > {{0}} AND datetime_close < {{1}} AND is_delete = {is_delete} ORDER BY {ReadTablePrimaryId<T>()} ASC", start, end));  
-                }  
+                // OrmLite's And fills the {0} and {1} placeholders from start and end, and the
+                // ordering is set on the expression so it follows the whole WHERE clause.
+                var sql_exp = ScopedQuery(con).And("datetime_close > {0} AND datetime_close < {1}", start, end);
+                if (!all)
+                {
+                    sql_exp.And($"is_delete = {is_delete}");
+                }
+                sql_exp.OrderBy(ReadTablePrimaryId<T>());
+                data = con.Select<T>(sql_exp);
                 
             }
             return data;
@@ -450,6 +388,24 @@
             }
             return temp;
         }                       
+
+        /// <summary>
+        /// Starts a query over T that already carries the store condition when this repository is
+        /// store-scoped, so filters, ordering and limits can be added the same way in both
+        /// configurations. The cast to EntityBase exists only so the lambda compiles. OrmLite
+        /// translates it into a store_id column condition, so T's table must have a store_id
+        /// column whenever _stores is false. Passing storesOverride as true leaves the condition
+        /// off.
+        /// </summary>
+        private SqlExpression<T> ScopedQuery(IDbConnection con, bool storesOverride = false)
+        {
+            var sql_exp = con.From<T>();
+            if (!_stores && !storesOverride)
+            {
+                sql_exp.Where(x => (x as EntityBase)!.store_id == _store_id);
+            }
+            return sql_exp;
+        }
         #endregion
     }
 }
